When a manual contact ends up too far from the modelled surface, the failure carries only the tolerance applied and the contact position. Nobody can tell from it whether the surface missed by a hair or by hundreds of metres, where it lies, whether the tolerance was configured or defaulted, or whether there was any surface at all. A rejected tolerance setting is worse: it says only that parameters are invalid. Both failures should carry enough detail to act on. Exception types, message texts and the existing details must stay as they are, and so must which inputs fail.

When no triangle is close enough to a contact, the code builds an `ArgumentException` with the text "ImplicitAdvancedContactResolution" and puts two entries in its `Data`: `ToleranceMetres` and `Position`. That says which contact failed and what limit it was held to, but not by how much it failed. The branch is entered on `!found`, a plain yes or no, so no measurement exists at that point to pass along. The choice between loosening the tolerance, refining the model and correcting a misplaced contact depends on exactly that missing number.

The tolerance check at the top has a similar gap. A value that is not finite, or is below zero, gives "InvalidParameters" and nothing else. The text covers parameters in general, so the reader has to guess which setting is meant and what it held. I keep the type and text and attach the setting's name under `Parameter` and the offending number under `Value`.

For the contact failure I want the true gap to the surface, so I add `TryNearest`, which runs `DistanceSquared` over every triangle and keeps the smallest result. I considered tracking a running minimum while searching for a hit, but that would put extra work on the successful path, and any triangle skipped early would never contribute to the minimum. A separate pass after the miss costs one more walk over the mesh, only when the operation is failing anyway. It also reuses the same distance function as the acceptance test, so the two cannot disagree about geometry.

A distance alone gives no direction, so I also record the centre of the nearest triangle. It is not the closest point itself, and the key `NearestTriangleCentre` says so. Returning the exact foot would mean reworking the distance functions, which decide acceptance, and I do not want a reporting change to disturb those. Two cheap facts complete the picture: `ToleranceDefaulted`, because a configured zero is replaced by a tenth of the control spacing and the reported limit may be a number nobody typed, and `TriangleCount`, because zero there means there is no surface to hit.

Take a contact at (2, 2, 3), a configured tolerance of 1 and a single triangle with corners (0, 0, 0), (6, 0, 0) and (0, 6, 0). Today the exception holds `ToleranceMetres` 1 and the position. With the new lines it also holds `ToleranceDefaulted` false, `TriangleCount` 1, `NearestDistanceMetres` 3 and `NearestTriangleCentre` (2, 2, 0), so the surface is plainly three metres below. A configured tolerance of -2 gives a bare "InvalidParameters" today; afterwards the same exception names `AdvancedContactTolerance` and carries -2.

Some inputs have no meaningful nearest distance. With an empty mesh the minimum stays at positive infinity, and with a NaN coordinate in the contact no comparison ever succeeds, so it stays there too. `TryNearest` returns false in both cases and the two nearest entries are left out, rather than showing infinity as if it were measured. Writing the comparison as `!(squared<best)` makes a NaN result from a single bad triangle get skipped as well.

Cancellation needs care, because the extra pass could be long on a large mesh. If the measuring pass threw on cancellation, a contact failure already established would turn into a different exception. So it polls once per 256 triangles and simply gives up, and the original failure goes out without the nearest entries. The lithology code calls `Check` with the model, the linked controls, the options and the token, and that signature does not move. Code that reads `Data` by key is unaffected; anything that enumerates all the entries would see more of them, which still has to be checked.

Tests should pin the single-triangle example with all six entries and their values, and a zero setting that reports `ToleranceDefaulted` as true. An empty mesh should give `TriangleCount` 0 and no nearest entries. Negative, NaN and infinite tolerances should each keep the "InvalidParameters" text and carry the name and value. A contact lying on the surface should still pass without an exception.

@@ -16,6 +16,28 @@
     /// back to t = 0, the distance to a.
     /// </summary>
     static double SegmentDistanceSquared(Point3D p,Point3D a,Point3D b){var ab=Sub(b,a);var ap=Sub(p,a);var l=Dot(ab,ab);var t=l>0?Math.Clamp(Dot(ap,ab)/l,0,1):0.0;var q=ImplicitIntervalLinks.At(a,b,t);var d=Sub(p,q);return Dot(d,d);}
+    /// <summary>
+    /// Measures how far p is from the whole mesh, for the failure report only. Returns false when
+    /// there is nothing finite to report (no triangles, NaN coordinates) or on cancellation, so the
+    /// contact failure itself is still what the caller receives.
+    /// </summary>
+    static bool TryNearest(BlockEnvelopeResult mesh,Point3D p,CancellationToken cancellation,out double distance,out Point3D centre)
+    {
+        var best=double.PositiveInfinity;var tested=0;
+        distance=best;centre=p;
+        foreach(var t in mesh.Triangles)
+        {
+            if((tested++&255)==0&&cancellation.IsCancellationRequested)return false;
+            var a=mesh.Vertices[t.A];var b=mesh.Vertices[t.B];var c=mesh.Vertices[t.C];
+            var squared=DistanceSquared(p,a,b,c);
+            // Negated so that a NaN distance is skipped too.
+            if(!(squared<best))continue;
+            best=squared;
+            centre=new Point3D((a.X+b.X+c.X)/3,(a.Y+b.Y+c.Y)/3,(a.Z+b.Z+c.Z)/3);
+        }
+        distance=Math.Sqrt(best);
+        return double.IsFinite(distance);
+    }
     static double DistanceSquared(Point3D p,Point3D a,Point3D b,Point3D c)
     {
         var e1=Sub(b,a);var e2=Sub(c,a);var r=Sub(p,a);
@@ -35,7 +57,12 @@
     internal static void Check(BlockEnvelopeResult mesh,IReadOnlyList<ImplicitControl> controls,LithologyModelParameters options,CancellationToken cancellation)
     {
         var tolerance=options.AdvancedContactTolerance;
-        if(!double.IsFinite(tolerance)||tolerance<0)throw new ArgumentException("InvalidParameters");
+        if(!double.IsFinite(tolerance)||tolerance<0)
+        {
+            // The message does not say which setting is wrong, so Data names it with its value.
+            var invalid=new ArgumentException("InvalidParameters");
+            invalid.Data["Parameter"]=nameof(options.AdvancedContactTolerance);invalid.Data["Value"]=tolerance;throw invalid;
+        }
         // A zero tolerance means "use a default" of a tenth of the control spacing, not an
         // exact-hit test.
         if(tolerance==0)tolerance=AdvancedImplicitLinks.ControlSpacing(options)/10;
@@ -59,9 +86,19 @@
             if(!found)
             {
                 // The tolerance actually used and the contact position go in Data so the caller
-                // can report which contact missed.
+                // can report which contact missed; the other entries tell how it missed.
                 var exception=new ArgumentException("ImplicitAdvancedContactResolution");
-                exception.Data["ToleranceMetres"]=tolerance;exception.Data["Position"]=p;throw exception;
+                exception.Data["ToleranceMetres"]=tolerance;exception.Data["Position"]=p;
+                // True when ToleranceMetres comes from the control spacing, not from the options.
+                exception.Data["ToleranceDefaulted"]=options.AdvancedContactTolerance==0;
+                // Without a hit every triangle has been visited, so tested is the mesh size here;
+                // zero means there was no surface to hit.
+                exception.Data["TriangleCount"]=tested;
+                if(TryNearest(mesh,p,cancellation,out var distance,out var centre))
+                {
+                    exception.Data["NearestDistanceMetres"]=distance;exception.Data["NearestTriangleCentre"]=centre;
+                }
+                throw exception;
             }
         }
     }
